When a text box's format string and its arguments do not match, the exception says nothing about which string ID, object or format string is at fault. Log those details whenever the formatting fails, on every path that builds text, and let callers get the same exception as today.

Text is formatted in three spots: BuildParameterText fills m_text with the arguments it is handed, while Generate and GenerateSelf fill m_visibleText with m_parameters whenever that field is not null. All three call string.Format bare. If the entry asks for more arguments than it gets, or its braces are malformed, a FormatException leaves the method with only the runtime's generic message. The text comes from a data table rather than from code, so the stack trace does not reveal which entry is wrong. The stored arguments make this worse, because they may have been set for a different ID than the one being built. Screens such as the tutorial pass a variable ID to SetTextID, so the calling line alone does not identify the string either.

I want one private helper that all three spots go through. It formats, and on a FormatException it logs the ID, the object name, the format string and the argument count, then rethrows with a plain throw. Counting placeholders beforehand would mean parsing escaped braces and format specifiers myself, and swallowing the exception to show the raw text would change what callers get. Three separate try blocks would only repeat the same message.

Take ID 12 with the text "Lv {0}/{1}" and the single argument 5. Today that throws and leaves no mention of 12. With the helper the log carries ID 12, the object name, "Lv {0}/{1}" and a count of 1, and the FormatException still goes up. "Lv {0}" with 5 gives "Lv 5" before and after, with nothing logged.

I catch only FormatException. A null format or a null argument array raises ArgumentNullException, which passes through as before, so reading the array length in the handler is safe. Log.Error takes a condition first and probably reports when it is false; I still have to check that it does not itself throw, since that would hide the original exception. A test should pin the logged ID and count on a mismatch for each of the three methods, and that the exception still arrives.

@@ -150,6 +150,22 @@
         }
 		
         /// <summary>
+        /// Logs which entry and arguments do not fit together, then lets the exception go on.
+        /// </summary>
+        private string FormatText(string format, object[] parameters)
+		{
+			try
+			{
+				return string.Format(format, parameters);
+			}
+			catch( System.FormatException )
+			{
+				Log.Error(false, string.Format("(TextBox.FormatText) ID({0}) 포맷 문자열과 파라미터가 맞지 않습니다.  Name : {1}, Format : {2}, Parameter Count : {3}", m_textID, name, format, parameters.Length));
+				throw;
+			}
+		}
+
+        /// <summary>
         /// Writes the field directly so no in-between rebuild runs, and formats with these
         /// arguments without storing them; unlike GenerateSelf it has no ID 0 shortcut.
         /// </summary>
@@ -159,7 +175,7 @@
 
 			GatherTextInfo();
 
-			m_visibleText = string.Format(m_text, parameters);
+			m_visibleText = FormatText(m_text, parameters);
 			m_buildedText = m_visibleText;
 
 			UIRenderer.IsColorChangeable = false;
@@ -191,7 +207,7 @@
 			}
 
 			if (m_parameters != null)
-				m_visibleText = string.Format(m_visibleText, m_parameters);
+				m_visibleText = FormatText(m_visibleText, m_parameters);
 			
 			m_buildedText = m_visibleText;
 			
@@ -217,7 +233,7 @@
 			}
 
 			if (m_parameters != null)
-				m_visibleText = string.Format(m_visibleText, m_parameters);
+				m_visibleText = FormatText(m_visibleText, m_parameters);
 
 			m_buildedText = m_visibleText;
 
